The motif preview shows the path as plain black lines, with a coloured dot at the first and last points. The order of travel in between cannot be read, and where a motif ends on its own starting point or crosses itself, the picture looks the same whichever way it is sewn. Callers should be able to ask for a preview that also shows the direction of travel along the path. It must stay legible for both long segments and runs of very short ones. Previews requested the way they are today must come out unchanged.

DrawMotifBitmap walks an ordered list of points and joins each one to the next with a black line. The order matters to anyone choosing a motif, but the line is the same drawn from either end, so the picture drops it. The only hints are the dots the summary describes, blue on the first point and red on the last, and they say nothing about what happens between them.

A closed outline shows the gap best. Take pixel positions (50,20), (90,20), (90,60), (50,60) and back to (50,20). Today that gives a square of four black lines, and the same corners visited in the opposite order give the same four lines. Both dots belong to one corner, so they cannot settle the question either.

I want small filled arrowheads on the path, pointing the way the points run. Colouring the line gradually from start to end is the other obvious idea, but the dots already use blue and red and the guide is salmon, so a gradient would be hard to read on thin antialiased lines. Numbering the points would swamp a small bitmap. Green triangles are distinct from everything already drawn.

Where to put them needs some care. One mark per segment is unreadable when a motif is made of short stitches, and marking only segments above some length would leave such a motif with no marks at all. So I add up the pixel length drawn since the last mark, and once it reaches 20 I place a mark at the middle of the segment just drawn and start again from zero. Long segments get one mark each and short ones share marks between them. Measuring in pixels rather than motif units keeps the density sensible at any scale.

With the square, the first segment is 40 pixels long, which passes 20, so it gets a mark centred on (70,20). The tip lands at (73,20) and the two base corners at (67,22.5) and (67,17.5), so it points right. In the opposite order that edge is the last one travelled, from (90,20) to (50,20), and the tip lands at (67,20) with the base at x 73. The two pictures now differ exactly where the travel differs.

A run of 3-pixel stitches along y 40 from x 10 shows the other end of the range. The running total goes 3, 6, 9 and so on to 18 after six stitches, all below the limit, and reaches 21 on the seventh, which runs from 28 to 31. That stitch gets a mark with its tip at 32.5, and the count restarts. A mark is 6 pixels long, so here it spills over its neighbours, and later black lines are drawn across it. I accept that, since the triangle stays visible around a thin line. On a dense zigzag the mark shows the direction of one stitch, not the general drift, which is still true to the point order.

Repeated points are the case that could go wrong, because the mark divides by the segment length. A zero-length segment adds nothing to the total, and the total is always below 20 when a segment begins, since reaching 20 resets it. So a zero-length segment can never be the one that triggers a mark, and the division is safe without a special check. A path shorter than 20 pixels in all gets no mark, which seems right for something that small.

For the interface I prefer a second overload with one more flag at the end over an optional parameter on the existing method. Source callers would compile either way, but an optional parameter changes the compiled signature, and any assembly built against the present one would fail until rebuilt. The six-argument form simply forwards with the flag off. Motif objects are kept in lists elsewhere in the program, so I also don't want this as state on clsMotifData; how a preview looks belongs to the call, not the motif.

With the flag off, the length is neither computed nor compared, and the black line is drawn by the same call as before, so the existing output holds. The marks are drawn inside the same loop straight after the line, so they use the same mapped pixel positions and need no transform of their own. The only new dependency is Math.Sqrt, which needs the System namespace.

Tests should pin a few things. The six-argument call and the seven-argument call with the flag off should give pixel-identical bitmaps. With the flag on, the square should show green near (70,20), and its reversed form should differ from it. A motif with consecutive duplicate points should still come back as a normal drawing, and one whose whole path is under 20 pixels should match the plain preview.

@@ -2,8 +2,10 @@
  * Draws a motif, an ordered point list whose bounds are in RectSize, as a preview bitmap. Scaling
  * and placement match the mark preview: the motif is fitted inside a 5-pixel margin, or a
  * size-independent scale is used when bRealScale is set. On any error in the drawing, a white
- * image with a red X is returned instead.
+ * image with a red X is returned instead. Marks showing the direction of travel can be added on
+ * request.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -27,6 +29,15 @@
       /// the guide line.
       /// </summary>
       public Bitmap DrawMotifBitmap(int bmpWidth, int bmpHeight, bool bDrawBound, bool bRealScale, float RealScaleX, float RealScaleY)
+        {
+            return DrawMotifBitmap(bmpWidth, bmpHeight, bDrawBound, bRealScale, RealScaleX, RealScaleY, false);
+        }
+
+      /// <summary>
+      /// Draws the same preview and, when bDrawDirection is set, adds green arrowheads along the
+      /// path that point from each marked segment's start to its end.
+      /// </summary>
+      public Bitmap DrawMotifBitmap(int bmpWidth, int bmpHeight, bool bDrawBound, bool bRealScale, float RealScaleX, float RealScaleY, bool bDrawDirection)
         {
             Bitmap bmp = null;
             try
@@ -73,6 +84,8 @@
 
                 g.DrawLine(Pens.Salmon, pt1, pt2);
 
+                // Pixel length drawn since the last direction mark.
+                float travelled = 0;
                 for (int i = 0; i < this.PointList.Count; i++)
                 {
                     PointF pt = this.PointList[i];
@@ -88,6 +101,19 @@
                         pt2.X = pt.X * rate + ptOfs.X;
                         pt2.Y = pt.Y * rate + ptOfs.Y;
                         g.DrawLine(pen, pt1, pt2);
+                        if (bDrawDirection)
+                        {
+                            float dx = pt2.X - pt1.X;
+                            float dy = pt2.Y - pt1.Y;
+                            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+                            travelled += length;
+                            // A zero-length segment adds nothing, so it never triggers a mark.
+                            if (travelled >= DirectionMarkSpacing)
+                            {
+                                DrawDirectionMark(g, pt1, pt2, length);
+                                travelled = 0;
+                            }
+                        }
                         pt1 = pt2;
                         if (i == this.PointList.Count - 1)
                         {
@@ -125,5 +151,27 @@
             }
             return bmp;
         }
+
+        // Pixels of path to draw before the next direction mark is placed.
+        private const float DirectionMarkSpacing = 20f;
+
+        /// <summary>
+        /// Fills a small arrowhead at the middle of a segment, pointing from ptFrom to ptTo.
+        /// length is the segment's length in pixels and must not be zero.
+        /// </summary>
+        private static void DrawDirectionMark(Graphics g, PointF ptFrom, PointF ptTo, float length)
+        {
+            float ux = (ptTo.X - ptFrom.X) / length;
+            float uy = (ptTo.Y - ptFrom.Y) / length;
+            float cx = (ptFrom.X + ptTo.X) * 0.5f;
+            float cy = (ptFrom.Y + ptTo.Y) * 0.5f;
+
+            // 6 pixels long and 5 pixels wide at the base.
+            PointF[] pts = new PointF[3];
+            pts[0] = new PointF(cx + ux * 3f, cy + uy * 3f);
+            pts[1] = new PointF(cx - ux * 3f - uy * 2.5f, cy - uy * 3f + ux * 2.5f);
+            pts[2] = new PointF(cx - ux * 3f + uy * 2.5f, cy - uy * 3f - ux * 2.5f);
+            g.FillPolygon(Brushes.Green, pts);
+        }
     }
 }
